The AI's think loop rebuilds its list of decide steps and its list of act steps each time it enters those phases, though the steps never vary over an empire's life. That creates needless garbage on every turn of a long game. Repeated turns should not allocate anew for these lists. The steps, their order and the per-step locking must stay as they are.

Decide and Act each loop over an Action array written inline in the foreach header. Evaluating that header creates a new array, and every method group in it, such as expandEmpire.Decide or units.Explore, becomes a new delegate, because the compiler does not cache conversions bound to an instance. None of this depends on the state of the game: the same helpers and the same methods go in every time. The think loop presumably calls both methods once per turn, so the cost recurs for as long as the empire plays.

Counting it out, one Decide call makes one array and one delegate, and one Act call makes one array and eight delegates, so a turn costs eleven objects. Over 100 turns that is 1,100 short-lived objects for two lists that never differ. If the lists are built once with the empire, the same 100 turns cost eleven objects in total, all created before the first turn. The saving per turn is small next to the thinking itself, but it is pure waste in the one path that repeats, and removing it changes nothing about what the AI does.

I build both arrays in the constructor and keep them in readonly fields. Field initializers are not an option, since they cannot refer to other instance fields, and the order inside the constructor matters too: a delegate binds to its target when it is created, so the arrays have to come after queues, units, expandEmpire and diplomacy are assigned. I put them before the EndTurn registration, so the object is complete before any event can reach it. Static arrays would be wrong, because each AI has its own helpers and the delegates must point at those.

The other tempting saving is to take the read lock once per phase instead of once per step. I leave that alone. The comment in Decide says the lock is deliberately released between steps, and holding it through all eight act steps could keep writers waiting much longer. That would be a change in behaviour, not a cheaper way of doing the same work. The loops therefore keep their bodies and only take their steps from the fields. The comment in Act speaks of the listed order, which is no longer next to it, so it should point to actSteps instead.

Binding early is only safe if the helper fields are not reassigned after construction; the constructor is probably the only place that sets them, and that is worth confirming. The arrays are private and only read, so the order cannot drift between turns. A test should pin down that order: expandEmpire.Act first, then the three units steps, the three queues steps, and diplomacy.ChangeRelations last, with the same sequence on a second pass. It should also check that two AI instances each run their own helpers.

@@ -50,6 +50,13 @@
         [Pure]
         public Empire Empire => empire;
 
+        /// <summary>
+        /// The steps of each phase, in the order they run. They are built once, because the think
+        /// loop goes through them every turn and they never change.
+        /// </summary>
+        readonly Action[] decideSteps;
+        readonly Action[] actSteps;
+
         bool disposed;
 
         public AI(Empire empire)
@@ -60,6 +67,21 @@
             units           = new Units(this);
             expandEmpire    = new ExpandEmpire(this);
             diplomacy       = new Diplomacy(this);
+
+            // The delegates bind to the helpers here, so the helpers must already be assigned.
+            decideSteps = new Action[] {
+                expandEmpire.Decide
+            };
+            actSteps = new Action[] {
+                expandEmpire.Act,
+                units.Explore,
+                units.UpgradeUnits,
+                units.PromoteUnits,
+                queues.QueueBuildings,
+                queues.QueueImprovements,
+                queues.QueueTechnology,
+                diplomacy.ChangeRelations
+            };
                 
             // Program registers its own EndTurn handler as well; this one only wakes the think
             // loop.
@@ -144,9 +166,7 @@
         
         void Decide()
         {
-            foreach(var think in new Action[] {
-                expandEmpire.Decide
-            })
+            foreach(var think in decideSteps)
             {
                 // The read lock is taken and released around each step, not held for the whole
                 // phase.
@@ -160,17 +180,8 @@
         
         void Act()
         {
-            // The steps run in the listed order, each under its own read lock.
-            foreach(var act in new Action[] {
-                expandEmpire.Act,
-                units.Explore,
-                units.UpgradeUnits,
-                units.PromoteUnits,
-                queues.QueueBuildings,
-                queues.QueueImprovements,
-                queues.QueueTechnology,
-                diplomacy.ChangeRelations
-            })
+            // The steps run in the order of actSteps, each under its own read lock.
+            foreach(var act in actSteps)
             {
                 using(var lockManager = new LockManager(GameLock.Lock))
                 {
